Passing null for the page borders on DocumentOptions is meant to fall back to a usable page setup, but what it yields lacks the standard margins a newly created DocumentOptions starts with. Clearing the borders therefore gives a different page from never touching them. Null should bring back the same default margins as a new instance, while a page setup supplied by the caller is still stored as given.

The constructor builds a PageSetup and then calls U, D, b and Z on its Margins(), each with 10.0 of unit kind 3 converted by UnitConverter2.ToPoints. The PageBorders setter also builds a PageSetup when it receives null, but it stops there and none of the four margin calls happen. So there are two ideas of what the default page borders are, and the comment in the setter admits as much. The cause is that the margin setup sits inline in the constructor, where the setter has no way to reuse it.

Take a fresh DocumentOptions. Its page borders carry 10 units of kind 3, in points, on all four margins. Call PageBorders(null) on it and today the margins become whatever a bare PageSetup starts with, which I would have to check in that class but which nothing here ties to the 10-unit default. Once the fallback is right, the same call leaves a new PageSetup with those four converted values again. Calling PageBorders(custom) stores custom itself both before and after, with its margins untouched, even if they are zero or uneven, because only null means "use the default".

I want one private static method that creates the default page borders, used by both the constructor and the setter. Repeating the four margin calls in the setter would also cure the symptom, but it leaves two copies of the 10.0 and the unit kind that can drift apart again. Throwing on null is another option, but the setter deliberately accepts null today and callers may rely on that. Ignoring null and keeping the current borders would be wrong too, since a caller who has set custom borders and then passes null expects them to be replaced.

The method has to return a new PageSetup on every call. Its margins are changed through setters, so a single shared default would let one options object alter the margins of another. Inside it I convert the value once and pass it to all four margin calls, since the arguments are identical. The constructor should give the same result as before, which matters because both CodecProviderBase and Workbook create this class with the parameterless constructor and take its defaults as they come. The comment in the setter becomes false and needs to say that null restores the default margins.

A test should set a page setup with distinctive margins, pass null, and compare all four margins with those of a newly constructed DocumentOptions. It should also check that two instances reset with null do not hand back the same PageSetup object, and that a non-null argument comes back from the getter as the very same reference. The one change a caller can notice is the margins after passing null; anyone who used null to get a bare PageSetup can still pass a new one explicitly.

@@ -49,12 +49,7 @@
     {
         title = string.Empty;
         encoding = System.Text.Encoding.UTF8;
-        pageBorders = new PageSetup();
-        // All four margin setters receive the same converted value.
-        pageBorders.Margins().U(UnitConverter2.ToPoints(10.0, (UnitKind)3));
-        pageBorders.Margins().D(UnitConverter2.ToPoints(10.0, (UnitKind)3));
-        pageBorders.Margins().b(UnitConverter2.ToPoints(10.0, (UnitKind)3));
-        pageBorders.Margins().Z(UnitConverter2.ToPoints(10.0, (UnitKind)3));
+        pageBorders = CreateDefaultPageBorders();
         isEnabled = true;
         ShowHidden(false);
         IncludeHeaders(false);
@@ -116,8 +111,24 @@
 
     public void PageBorders(PageSetup value)
     {
-        // Null becomes a fresh PageSetup that has not had the margin calls the constructor makes.
-        pageBorders = ((value == null) ? new PageSetup() : value);
+        // Null restores the default margins, the same ones the constructor starts with.
+        pageBorders = ((value == null) ? CreateDefaultPageBorders() : value);
+    }
+
+    /// <summary>
+    /// Each call returns a new PageSetup with every margin set to 10 of unit kind 3 converted to
+    /// points. The instance is never shared, because its margins can be changed by the caller.
+    /// </summary>
+    private static PageSetup CreateDefaultPageBorders()
+    {
+        PageSetup borders = new PageSetup();
+        // All four margin setters receive the same converted value.
+        var margin = UnitConverter2.ToPoints(10.0, (UnitKind)3);
+        borders.Margins().U(margin);
+        borders.Margins().D(margin);
+        borders.Margins().b(margin);
+        borders.Margins().Z(margin);
+        return borders;
     }
 
     internal bool IsEnabled()
